New townspeople and imported staff get their model by pure chance. Members of one family can come out identical even when other models are free, and a town can fill up with one look while another model never appears. There is also no way to make a model rarer or to keep it for saved characters only.

Family members should look different for as long as the models allow. Beyond that, models should even out among the people already there. The inspector should let us set how common each male and female model is. With nothing set, all models count equally. Loaded characters keep their look.

The look of a new character is settled by one statement in CreateNPC: modelNumber takes Random.Range over the length of MaleModels or FemaleModels, depending on sex. Nothing in that call knows who else exists. Both GenerateFamily and GenerateImportedStaff go through it, so every new townsperson and every hand for hire is an independent roll.

Independent rolls repeat far more often than one expects. With three male models and a family of three men, there are 27 equally likely outcomes and only 6 of them give three different models, so the family has at least one repeated look in 21 of 27 cases. They already share a surname and a house, so two identical figures at one door are easy to notice. The same roll also allows a long run in which one model never turns up in the town at all.

The second gap is control. The two model arrays are the only input, and each entry weighs the same. Someone who wants a striking figure to be uncommon can only add the ordinary models to the array several times. That shifts the indices, and modelNumber is an index into that array, so characters that already carry a number would probably change their appearance. The weight therefore has to live beside the models and leave their order alone.

I add two integer arrays under the same Characters header, one per sex, read by the same index as the models. A missing entry counts as 1, so empty arrays mean equal weight and an existing scene needs no setup. A share of 0 means the model is given to nobody new. I start both arrays as empty rather than leaving them unset, because a component built from code never passes through the inspector. The town tests and the scene setup in the player build the component that way and set the model arrays but no shares.

For the choice itself I could keep a weighted random roll, which would be shorter. It would give control over rarity, but siblings could still match and a small town could still miss a model for a long time. What is wanted is a choice that looks at the people already present, so I count models and take the one that is most due. Chance stays in as the tie-breaker, so two towns still do not come out the same.

There are two criteria and their order matters. First comes how many household members of the same sex already have the model; fewer is better. Only when that is equal does the wider group decide. This means a rare model can enter a family early when the common ones are used up at home. I accept that, because a repeated face inside one family is the more visible flaw, and the rare model then counts against itself when the next family is made. A model that must not appear at all is handled by a share of 0, which is checked before either criterion.

For the wider group I compare the count plus one, divided by the share. The plus one is deliberate. Dividing the bare count would make every model tie at zero in an empty town, and a model with share 1 would be as likely to come first as one with share 10. To stay in whole numbers I multiply the fractions out, and I do it in long so that a generous number typed into the inspector cannot overflow.

Take three male models without shares, and a town whose men wear them 5, 0 and 0 times. A new family has three men. Today each man has a one in three chance of any model. Under the new rule the first man compares 6, 1 and 1 and gets model 1 or 2, say 1. For the second man model 1 is already in the house, and between 0 and 2 the scores are 6 and 1, so he gets 2. The third gets 0, the only one nobody at home has. Without the household criterion he would have received 1 or 2 again.

Now take staff for hire with two male models at shares 3 and 1, starting with no men in the list. The first man compares 1/3 with 1 and gets model 0, the second compares 2/3 with 1 and gets model 0 again, and the third is a tie at 1, settled by chance. Whichever way it falls, the fourth man gets the other model, so four men always end at three to one. Under the present statement the same four men can all be model 1.

The caller has to say whom to compare with, because CreateNPC only receives a position, a scene group and the traveller flag. GenerateFamily passes Lists.Citizens and a household list that grows inside its loop. I build that list locally instead of searching the citizens by houseNumber, since the number is only assigned after CreateNPC returns. Imported staff come alone, so they pass Lists.StaffAvailable and an empty household. CreateNPC is private, so its longer signature reaches no other class.

Counting needs the same sex split as the models, because male model 2 and female model 2 are different figures. I pass that on as a bool taken from the existing sex == 0 test, so I assume nothing more about the field. The choice between the two model arrays is already made in both CreateNPC and AttachModel, so I move it into one small helper that the picker and AttachModel share. AttachModel otherwise does what it does now.

Some edges need a definite answer. If every share of one sex is 0, no candidate is left, and I fall back to the plain roll over all models, which is what happens today; a scene with a careless setting should still get its people. A negative share is treated like 0. With a single model the result is always 0, still through one Random.Range(0, 1) call as now, so the one-model setups in the tests and the player are unaffected. Shares beyond the end of the model array are never read.

Loading is deliberately left out. LoadNPC instantiates the character and reads its string without going through CreateNPC, so a saved character is not given a new model, even one whose share has since become 0. Loaded citizens do land in the same list, so they count as neighbours for the next family. No new value needs saving, because the counts are worked out afresh from the list each time. That costs one pass over the list per new character, which is small next to instantiating a model.

A test should pin the rules rather than particular rolls. With four models per sex, a family of up to four never repeats a model within one sex. With a model at share 0, no generated character ever has it, while a loaded one still can. With shares 3 and 1 and an initially empty staff list, the first four hands of one sex split three to one. Finally, all shares at 0 must still yield a valid index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,12 @@
     public NonPlayerCharacter OwnerPrefab;
     public GameObject[] MaleModels;
     public GameObject[] FemaleModels;
+
+    // How common each model is among new characters, by the same index as the models above.
+    // A model without an entry counts as 1, a model at 0 is given to nobody new.
+    // Loaded characters keep their model whatever its share.
+    public int[] MaleModelShares = new int[0];
+    public int[] FemaleModelShares = new int[0];
 
     [Header("Horses")]
     public Horse HorsePrefab;
@@ -140,13 +147,15 @@
     {
         Vector3 home = TownMap.instance.HouseNodes[_houseNumber].EntryNode.transform.position;
         string surname = NameGenerator.Surnames();
+        List<NonPlayerCharacter> household = new List<NonPlayerCharacter>();
 
         for (int i = Random.Range(1, 5); i > 0; i--)
         {
-            NonPlayerCharacter npc = CreateNPC(home, TownMap.instance.CitizensGroup, false);
+            NonPlayerCharacter npc = CreateNPC(home, TownMap.instance.CitizensGroup, false, Lists.Citizens, household);
             npc.citizenSurname = surname;
             npc.houseNumber = _houseNumber;
             npc.RollStaff(false);
+            household.Add(npc);
             Lists.Citizens.Add(npc);
         }
     }
@@ -156,7 +165,8 @@
     /// </summary>
     public void GenerateImportedStaff()
     {
-        NonPlayerCharacter npc = CreateNPC(TownMap.instance.TravellersNode[0].transform.position, TownMap.instance.TravellersGroup, true);
+        // Staff come alone, so only the others for hire count towards the model.
+        NonPlayerCharacter npc = CreateNPC(TownMap.instance.TravellersNode[0].transform.position, TownMap.instance.TravellersGroup, true, Lists.StaffAvailable, new NonPlayerCharacter[0]);
         npc.isImport = true;
         npc.whenToComeInSaloon = 0;
         npc.RollStaff(true);
@@ -217,14 +227,102 @@
         SaloonMap.instance.showOpenBlurb = true;
     }
 
-    private NonPlayerCharacter CreateNPC(Vector3 _position, GameObject _group, bool _traveller)
+    /// <summary>
+    /// A new character whose model differs from those of _household where possible and evens out the
+    /// models among _neighbours.
+    /// </summary>
+    private NonPlayerCharacter CreateNPC(Vector3 _position, GameObject _group, bool _traveller, IEnumerable<NonPlayerCharacter> _neighbours, IEnumerable<NonPlayerCharacter> _household)
     {
         NonPlayerCharacter npc = Instantiate(CitizenPrefab, _position, Quaternion.identity, _group.transform);
         npc.InitializeNPC(_traveller);
-        npc.modelNumber = Random.Range(0, (npc.sex == 0 ? MaleModels : FemaleModels).Length);
+        npc.modelNumber = PickModel(npc.sex == 0, _neighbours, _household);
         AttachModel(npc);
         npc.SetCustomerType();
         return npc;
+    }
+
+    /// <summary>
+    /// The model number for a new character. The models least seen in the household come first, among
+    /// those the ones furthest behind their share among the neighbours; chance settles a tie.
+    /// </summary>
+    private int PickModel(bool _male, IEnumerable<NonPlayerCharacter> _neighbours, IEnumerable<NonPlayerCharacter> _household)
+    {
+        int modelCount = GetModels(_male).Length;
+        int[] nearby = CountModels(_male, modelCount, _neighbours);
+        int[] atHome = CountModels(_male, modelCount, _household);
+        List<int> best = new List<int>();
+
+        for (int i = 0; i < modelCount; i++)
+        {
+            if (GetShare(_male, i) <= 0)
+            {
+                continue;
+            }
+
+            int order = best.Count == 0 ? 0 : CompareModels(_male, i, best[0], nearby, atHome);
+            if (order < 0)
+            {
+                best.Clear();
+            }
+            if (order <= 0)
+            {
+                best.Add(i);
+            }
+        }
+
+        // With every share at 0 there is nothing to weigh, so any model will do.
+        if (best.Count == 0)
+        {
+            return Random.Range(0, modelCount);
+        }
+        return best[Random.Range(0, best.Count)];
+    }
+
+    /// <summary>
+    /// Below 0 when model _first is the better choice, above 0 when _second is, 0 for a tie.
+    /// </summary>
+    private int CompareModels(bool _male, int _first, int _second, int[] _nearby, int[] _atHome)
+    {
+        if (_atHome[_first] != _atHome[_second])
+        {
+            return _atHome[_first].CompareTo(_atHome[_second]);
+        }
+
+        // Compares (count + 1) / share of both models, multiplied out to stay in whole numbers.
+        // The + 1 keeps a rare model from tying with a common one while nobody has either.
+        long first = (long)(_nearby[_first] + 1) * GetShare(_male, _second);
+        long second = (long)(_nearby[_second] + 1) * GetShare(_male, _first);
+        return first.CompareTo(second);
+    }
+
+    /// <summary>
+    /// How many of the characters of this sex have each model, by model number.
+    /// </summary>
+    private int[] CountModels(bool _male, int _modelCount, IEnumerable<NonPlayerCharacter> _characters)
+    {
+        int[] counts = new int[_modelCount];
+        foreach (NonPlayerCharacter character in _characters)
+        {
+            if ((character.sex == 0) == _male)
+            {
+                counts[character.modelNumber]++;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// The share set for a model, 1 when there is no entry for it.
+    /// </summary>
+    private int GetShare(bool _male, int _modelNumber)
+    {
+        int[] shares = _male ? MaleModelShares : FemaleModelShares;
+        return _modelNumber < shares.Length ? shares[_modelNumber] : 1;
+    }
+
+    private GameObject[] GetModels(bool _male)
+    {
+        return _male ? MaleModels : FemaleModels;
     }
 
     private NonPlayerCharacter LoadNPC(Vector3 _position, string _npcString, GameObject _group)
@@ -241,7 +339,7 @@
     /// </summary>
     private void AttachModel(NonPlayerCharacter _npc)
     {
-        GameObject[] models = _npc.sex == 0 ? MaleModels : FemaleModels;
+        GameObject[] models = GetModels(_npc.sex == 0);
         _npc.CharacterMove.Model = Instantiate(models[_npc.modelNumber], _npc.transform, false);
     }
 }
